The rich-text builder can colour text, but it offers no way to change the size of a run of text, although Unity's markup has a size tag for this. Anyone who wants a larger heading or smaller note has to type the tags by hand. Let callers append text at a chosen pixel size as easily as they append coloured text. Existing output must stay exactly the same.

The builder covers bold through AppendBoldText, which hands a bare tag name, "b", to AppendWidthTagName, and colour through two AppendColorText overloads. Size is different from bold because its opening tag has to carry a value while its closing tag has only the name. The call AppendWidthTagName(appendText, "b") passes just text and a name, so there is no slot for a value. The colour methods do produce that shape, but each one spells out the "color" tag in its own string concatenation, so nothing in them can be reused for size.

I could copy the colour concatenation a third time with "size" in it. That would work, but three hand-written copies of the same open-with-value, close-with-name pattern is where a mismatched closing tag slips in. I prefer one private helper, AppendWithTagValue, that takes the text, the tag name and the value, and to route both colour overloads and the new AppendSizeText through it. I keep it private because callers are better served by a method that says what it does, and it can be opened up later if another valued tag is needed.

The colour results must not move. With Color.red, the present lines build "#FF0000FF" and append <color=#FF0000FF>hi</color> for the text "hi"; the helper receives "color" and the same hex string and joins them in the same order, so the appended text is identical. With the string overload and "ff8800", the prefix check still yields "#ff8800" and the result is still <color=#ff8800>hi</color>. A null text also behaves as before, since string concatenation treats it as empty in both forms. For size there is no present equivalent; under the new lines, "hi" with 20 appends <size=20>hi</size>.

I take the size as an int, since the value is a whole number of pixels and the signature then rules out strings such as "20px". Zero or a negative number is written into the tag as given. I don't want to clamp it, because a silently altered size would be harder to trace than an odd one visible in the markup. The text itself goes in unescaped, as it does for colour, so tags inside it still act as markup. That also means a caller can nest styles by passing text that is already marked up.

The caller I know of, the payment code in PaymentDm, builds its string with AppendText and ToString, so it gains nothing and loses nothing here. A test should pin the exact string for a sized run, and the exact strings for both colour overloads, including a string colour with and without the leading "#", because those two methods now share code. Appending a sized run after plain text is worth one more check, to confirm that it lands at the end of what is already in source.

@@ -44,6 +44,16 @@
             source.Append(text);
         }
 
+        /// <summary>
+        /// Wraps the text in a tag that carries a value, e.g. ("hi", "size", "20") appends
+        /// "&lt;size=20&gt;hi&lt;/size&gt;". The closing tag repeats the name only.
+        /// </summary>
+        private void AppendWithTagValue(string appendText, string tagName, string tagValue)
+        {
+            var text = "<" + tagName + "=" + tagValue + ">" + appendText + "</" + tagName + ">";
+            source.Append(text);
+        }
+
         public void AppendBoldText(string appendText)
         {
             AppendWidthTagName(appendText, "b");
@@ -69,16 +79,23 @@
             // ToHtmlStringRGBA gives eight hex digits including alpha, so Color.red becomes
             // "#FF0000FF".
             var colorHtmlHex = "#" + ColorUtility.ToHtmlStringRGBA(color);
-            var text = "<color=" + colorHtmlHex + ">" + appendText + "</color>";
-            source.Append(text);
+            AppendWithTagValue(appendText, "color", colorHtmlHex);
         }
 
         public void AppendColorText(string appendText, string color)
         {
             // Accepts the colour with or without "#", e.g. "ff8800" becomes "#ff8800".
             var colorHtmlHex = color.StartsWith("#") ? color : "#" + color;
-            var text = "<color=" + colorHtmlHex + ">" + appendText + "</color>";
-            source.Append(text);
+            AppendWithTagValue(appendText, "color", colorHtmlHex);
+        }
+
+        /// <summary>
+        /// Appends the text at the given size in pixels, e.g. ("hi", 20) appends
+        /// "&lt;size=20&gt;hi&lt;/size&gt;". The size is written as given, without a range check.
+        /// </summary>
+        public void AppendSizeText(string appendText, int size)
+        {
+            AppendWithTagValue(appendText, "size", size.ToString());
         }
 
         public override string ToString()
